Reading the stored notes of a document from TBLDocObs is all or nothing. Get takes the table type and the document's AIRec and returns plain observations mixed with the labels of user-defined fields, for every line, in no stated order. A caller that wants one kind, or the entry of a single line, has to fetch everything and sift it. Let callers ask for one kind of entry, ordered by line number, and for the single entry of a given kind and line, with a clear result when there is none. Existing calls to Get must return what they return today.

Get builds one fixed query: every column of the table where Tabela and AIRec match the two arguments. Nothing in it refers to TpLin or Linha, so the result always holds both kinds of entry for all lines of the document. The only way to separate them is to walk the returned list and compare TpLin on each record, and each caller that needs this has to write that loop itself.

That is awkward because the table is designed to hold both kinds side by side. The comment on TPLinha says the value is part of the key precisely so that one document line can carry an observation and a CDU label together. The key therefore distinguishes entries that the read side cannot ask for separately. Printing and XML export already go through Get with a table type and a document id, so that is the natural place to offer the narrower reads.

Take table type 1 and AIRec 42 with three stored rows: an observation on line 2, a CDU label on line 1 and an observation on line 1. Today Get(1, 42) returns all three, and since the query has no ORDER BY their sequence is whatever the engine chooses. With the new form, Get(1, 42, TPLinha.OBS) returns two records, line 1 and then line 2, and Get(1, 42, TPLinha.CDU) returns just the label. GetLinha(1, 42, TPLinha.OBS, 2) returns the one observation on line 2, while GetLinha(1, 42, TPLinha.CDU, 2) returns null.

I keep the loop that turns rows into RecordEx objects in a single private method, ReadDocObs, and let the public methods differ only in which filters they pass. Copying the connection and reader code into each new method would be quicker to write, but the rows are read by ECol ordinal from a SELECT *, and a comment there warns that the column order must match. I want that dependency to live in one place, not three.

Filtering in memory after the existing query is the other obvious route. It would work, but it would still read every row of the document to return perhaps one, and on a handheld database I prefer to let the engine discard them. TpLin and Linha are ordinary columns with names already in Col, so adding them to the WHERE clause as parameters follows what the query does with Tabela and AIRec.

The two-argument Get has to stay exactly as it is for its callers. It passes null for both filters, in which case neither condition is appended and the SQL text is the same one as now, with the same two parameters. I deliberately do not add the ordering there: a fixed sequence would probably be harmless, but it could alter what a printed document looks like, and nobody asks for that. Only the reads that name a kind are sorted.

Sorting by Linha is sufficient for those reads. Tabela, AIRec and TpLin are all fixed by the query, so if the key is what the comments suggest, no two rows can share a line number and the order is fully determined. The ORDER BY has to come last in the statement, which is why the Linha condition is appended before the TpLin one. For GetLinha the ordering has no effect on a single row, and I leave it in instead of adding another branch.

For the kind I take TPLinha rather than a raw byte. The enum is byte-based, so the cast when binding the parameter loses nothing, and a caller cannot swap the kind and the line number by accident. The filters are nullable in the private method because zero is a legitimate value for both: TPLinha.OBS is zero, and a line number of zero is possible too, so zero cannot serve to mean no filter.

GetLinha returns null when nothing matches instead of an empty RecordEx. An observation stored with empty text is a different situation from no entry at all, and a blank record would hide that difference. The list-returning reads keep giving an empty list when a document has nothing of the requested kind. The name differs from Get because it returns one record, not a list, and I would rather that be obvious where it is called.

A test should store a document with both kinds, including an observation and a label on the same line, and insert the lines out of order. It should check that the two-argument Get still returns every row, that each kind comes back alone and sorted by Linha, and that GetLinha picks the right one of the two entries sharing a line. It should also cover line 0, to show that zero is treated as a real filter, and a missing line, to pin down the null result.

@@ -330,7 +330,7 @@
         #region Tipo de Linha
         /// <summary>
         /// Stored in the TpLin column; part of the key, so one document line can hold both an
-        /// observation and a CDU label.
+        /// observation and a CDU label. Get and GetLinha take one of these values to narrow a read.
         /// </summary>
         public enum TPLinha : byte    
         {
@@ -571,6 +571,27 @@
         /// <returns>Lista de Observações</returns>
         public static List<RecordEx> Get(Int16 cDU_TipoTab,Int64 p)
         {
+            return ReadDocObs(cDU_TipoTab, p, null, null);
+        }
+
+        /// <summary>
+        /// Devolve só as linhas de um tipo (TPLinha.OBS ou TPLinha.CDU) de um documento, ordenadas por Linha
+        /// </summary>
+        /// <param name="cDU_TipoTab">Tipo de Tabela do Make2Move</param>
+        /// <param name="p">AIRec do documento</param>
+        /// <param name="tpLin">Tipo de linha pretendido</param>
+        /// <returns>Lista de Observações, vazia se não existir nenhuma do tipo pedido</returns>
+        public static List<RecordEx> Get(Int16 cDU_TipoTab, Int64 p, TPLinha tpLin)
+        {
+            return ReadDocObs(cDU_TipoTab, p, tpLin, null);
+        }
+
+        /// <summary>
+        /// Shared read behind Get and GetLinha. A null filter leaves that column out of the query;
+        /// zero is a valid value for both. Rows are sorted by Linha only when tpLin is given.
+        /// </summary>
+        private static List<RecordEx> ReadDocObs(Int16 cDU_TipoTab, Int64 p, TPLinha? tpLin, Int16? linha)
+        {
             List<RecordEx> lista = new List<RecordEx>();
             TBLDocObs.RecordEx rec = null;
             // A new connection is opened on the database file path for each call and closed when
@@ -582,9 +603,27 @@
                 
                 // SELECT * is read by ECol ordinal below, so the table column order must match
                 // ECol (Tabela=0 … Observ=4) as laid out in Init.
-                SqlCeCommand cmd = new SqlCeCommand(String.Format("SELECT * FROM {0} WHERE {1}=@Tabela AND {2}=@AIRec",TBLDocObs.NAME,TBLDocObs.Col.Tabela, TBLDocObs.Col.AIRec), con);
+                String sql = String.Format("SELECT * FROM {0} WHERE {1}=@Tabela AND {2}=@AIRec",TBLDocObs.NAME,TBLDocObs.Col.Tabela, TBLDocObs.Col.AIRec);
+                if (linha.HasValue)
+                {
+                    sql += String.Format(" AND {0}=@Linha", TBLDocObs.Col.Linha);
+                }
+                // Must be the last piece appended, because it closes the statement with ORDER BY.
+                if (tpLin.HasValue)
+                {
+                    sql += String.Format(" AND {0}=@TpLin ORDER BY {1}", TBLDocObs.Col.TpLin, TBLDocObs.Col.Linha);
+                }
+                SqlCeCommand cmd = new SqlCeCommand(sql, con);
                 cmd.Parameters.AddWithValue("@Tabela", cDU_TipoTab);
                 cmd.Parameters.AddWithValue("@AIRec", p);
+                if (linha.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@Linha", linha.Value);
+                }
+                if (tpLin.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@TpLin", (byte)tpLin.Value);
+                }
                 SqlCeDataReader d = cmd.ExecuteReader();
                 while (d.Read())
                 {
@@ -605,5 +644,19 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Devolve o registo de um tipo numa só linha de um documento
+        /// </summary>
+        /// <param name="cDU_TipoTab">Tipo de Tabela do Make2Move</param>
+        /// <param name="p">AIRec do documento</param>
+        /// <param name="tpLin">Tipo de linha pretendido</param>
+        /// <param name="linha">Linha pretendida</param>
+        /// <returns>O registo, ou null se não existir</returns>
+        public static RecordEx GetLinha(Int16 cDU_TipoTab, Int64 p, TPLinha tpLin, Int16 linha)
+        {
+            List<RecordEx> lista = ReadDocObs(cDU_TipoTab, p, tpLin, linha);
+            return lista.Count > 0 ? lista[0] : null;
+        }
     }
 }
